On the Resources tab, the prayer slots left over after a user's recent prayers are always filled with the first titles in alphabetical order. Someone with few recent prayers sees the same suggestions at every visit, and most of the prayers index never surfaces there. Please make the suggestions move on gradually from day to day, so that every prayer in the index gets its turn. Within one day they should hold steady, even after the user opens one of them. Recent prayers still come first, suggestions are still listed by title, and the section grows no larger.

The prayer section takes up to MaxPrayerCount recent prayers and, if that leaves room, tops the list up from App.State.Globals.PrayersIndex. The top-up filters out prayers that are already in the recent list, sorts what is left by title and takes the first diff entries. Nothing in that chain varies except the recent list, so for a given set of recent prayers the outcome is fixed. Titles late in the alphabet are never reached unless the index is small.

Take an index of twenty titles, T01 to T20, and a user whose recent prayers are T02, T05, T09 and T18. That leaves diff at 5, and the present chain yields T01, T03, T04, T06 and T07 today, tomorrow and next month. T10 onwards never appears as a suggestion, however the recent list itself changes.

What I want is a starting place in the sorted index that depends on the date. With the same user on a day whose starting place is zero-based 16, reading on from T17 and skipping T18 gives T17, T19, T20, then wraps round to T01 and T03. Sorted for display that is T01, T03, T17, T19, T20. The next day starts at T18, which is recent and therefore skipped, so the pick is T19, T20, T01, T03 and T04.

A random shuffle is the obvious alternative, but it fits this page badly. The section is rebuilt on every appearance, so a shuffle would deal new tiles each time the user switches tabs or comes back from a prayer, and a tile they had just noticed could vanish. Deriving the place from the calendar day needs no stored state and gives the same answer for every rebuild on that day.

The order of the steps matters just as much. If I filtered out the recent prayers first and rotated the remainder, the length of the list would change whenever a prayer became recent, and the remainder of the day number would jump with it. So I sort the whole index, rotate it, and only then skip the recent ones. If the user opens T19 in the first example and it joins the recent list, as it probably does, diff drops to 4 and the pick becomes T17, T20, T01, T03: exactly the other four suggestions, still in place.

How far to move per day is a real choice. Moving on by MaxPrayerCount would feel livelier, but with an index of eighteen titles the start would alternate between two places, and a user with only two free slots would see the same few suggestions for good. Moving on by one title a day is slower, yet over as many days as the index has entries each title is once the starting place. Any title that is not recent is then picked, because at least one slot is free whenever this branch runs. That holds for every index size, so I prefer it.

The rotation needs one guard. An empty index passes through the present chain harmlessly and simply adds nothing, whereas a remainder by a count of zero throws. StartAtDay therefore returns an empty list as it is. An index with fewer entries than free slots needs no special care: the rotated sequence holds each entry exactly once, so Take runs out early and nothing is repeated, and the final sort makes the result the same as now.

I sort the picked entries by title again after Take. Without that, a day on which the pick wraps would show late titles ahead of early ones, and the suggestions would no longer read alphabetically as they do today. The second OrderBy also keeps a property the code relies on: it buffers the filtered entries before AddRange inserts anything, so the Any check still looks only at recent prayers. The helper is generic, so it need not spell out the element type of the index.

The page is created once as a tab by the main page, and the home page switches to that existing tab, so one instance can live through several days. Choosing the suggestions in the constructor alone would let them go stale. OnAppearing already calls RedrawPrayers, so reading System.DateTime.Today there is enough for a new day to take effect at the next appearance. A page that stays on screen across midnight keeps yesterday's suggestions until then, which I find acceptable. Today is the local date, so the change falls at the user's own midnight.

A test should pin the rotation with fixed dates, which is why the day is a parameter and not read inside the helper. It should check that two consecutive days start one entry apart, that the sequence wraps with every entry present exactly once, and that an empty list comes back empty. For the section as a whole, the valuable check is that moving a suggested prayer into the recent list leaves the remaining suggestions alone. The comments that promise the first titles alphabetically also have to be reworded, since they would no longer be true.

@@ -2,12 +2,14 @@
  * Builds the Resources tab as three tile sections: sacraments and growth tiles are added once in
  * the constructor, while the prayer section is rebuilt on every appearance. The prayer section
  * starts with three fixed tiles, then adds up to MaxPrayerCount prayers taken from the signed-in
- * user's recent resources. Any remaining slots are filled from the global prayers index, so the
- * prayer section can hold at most twelve tiles.
+ * user's recent resources. Any remaining slots are filled with suggestions from the global prayers
+ * index, which start one title further on each day so that every prayer gets its turn. The prayer
+ * section can hold at most twelve tiles.
  */
 using Obvodor.Framework;
 using Obvodor.Views.Components;
 using Obvodor.Views.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -54,8 +56,26 @@
 		{
 			base.OnAppearing();
 			// Rebuilding on each appearance lets changes to the user's recent resources since the
-			// last visit show up.
+			// last visit show up, and moves the suggestions on once a new day has begun.
 			RedrawPrayers();
+		}
+
+		/// <summary>
+		/// Returns all items in their given order, but starting one item further on for each day and
+		/// wrapping round at the end, so that over time every item gets its turn at the front.
+		/// </summary>
+		private static IEnumerable<T> StartAtDay<T>(IReadOnlyList<T> items, System.DateTime day)
+		{
+			// An empty list has no place to start from, and the remainder below would throw.
+			if (items.Count == 0)
+			{
+				return items;
+			}
+
+			// Counts whole calendar days, so the start moves on by one at midnight.
+			var dayNumber = day.Ticks / System.TimeSpan.TicksPerDay;
+			var start = (int)(dayNumber % items.Count);
+			return items.Skip(start).Concat(items.Take(start));
 		}
 
 		private void RedrawPrayers()
@@ -68,16 +88,26 @@
 			// Keeps the order of RecentResources but drops every entry that is not a prayer.
 			var prayers = App.State.AuthUser.RecentResources.Where(r => r.IsPrayer).Take(MaxPrayerCount).ToList();
 
-			// Fills the missing slots with index prayers not shown yet, sorted by title. For example,
-			// 4 recent prayers leave 5 slots for the first 5 other titles alphabetically.
+			// Fills the missing slots with index prayers not shown yet, read from today's place in the
+			// index sorted by title. For example, 4 recent prayers leave 5 slots for the next 5 other
+			// titles from that place on, going back to the first title after the last one.
 			if (prayers.Count < MaxPrayerCount)
 			{
 
 				var diff = MaxPrayerCount - prayers.Count;
+				// Today's place is found in the whole index, before recent prayers are skipped.
+				// Opening a suggested prayer therefore leaves the other suggestions as they are
+				// for the rest of the day.
+				var index = StartAtDay(App.State.Globals.PrayersIndex.OrderBy(p => p.Value).ToList(), System.DateTime.Today);
 				// An index entry is skipped when a recent prayer's Link exactly equals the prayer
-				// link prefix plus its key. OrderBy buffers the filtered index before AddRange
-				// inserts anything, so the filter sees only the recent prayers.
-				prayers.AddRange(App.State.Globals.PrayersIndex.Where(p => !prayers.Any(r => r.Link == "https://app.example/prayers/" + p.Key)).OrderBy(p => p.Value).Take(diff).Select(p =>
+				// link prefix plus its key. The last OrderBy puts the picked entries back in title
+				// order; it also buffers them before AddRange inserts anything, so the filter sees
+				// only the recent prayers.
+				var suggestions = index
+					.Where(p => !prayers.Any(r => r.Link == "https://app.example/prayers/" + p.Key))
+					.Take(diff)
+					.OrderBy(p => p.Value);
+				prayers.AddRange(suggestions.Select(p =>
 				{
 
 					var link = "https://app.example/prayers/" + p.Key;
@@ -93,8 +123,8 @@
 
 			foreach (var prayer in prayers)
 			{
-				// Recent prayers come first in their original order, followed by the alphabetical
-				// top-up.
+				// Recent prayers come first in their original order, followed by today's suggestions
+				// sorted by title.
 				PrayLayout.Children.Add(new ResourceTile { BindingContext = prayer });
 			}
 		}
